A disposable linked to a playlist item property type is attached to whichever entity the property holds at that moment. Once another entity is assigned, asking the property type to release its linked disposables goes through the property and no longer reliably reaches the earlier ones, so subscriptions can outlive their owner. Anything linked through the property type should stay linked across later assignments, and be disposed when the property type releases its linked disposables or is itself disposed. One failing disposable must not keep the others, the property or the map from being cleaned up.

The wrapper has a pair of members that ought to be mirror images and are not. RegisterLinkedDisposable reads the Value of _PlaylistItem_ and hands the disposable to that entity. ReleaseLinkedDisposables calls the method of the same name on _PlaylistItem_ itself. The comments say so openly: the two reach different objects, and a registration belongs to the entity held at call time, not to one assigned later through Set.

That is harmless only while the entity never changes. Set exists to change it, and it does nothing except forward the new value to the property. Nothing in the wrapper moves a registration across or even remembers that one was made. The wrapper accepts a disposable on its own public surface and then loses track of it.

Take a concrete sequence. The property holds entity A, a caller links disposable d, then Set is called with B, then ReleaseLinkedDisposables. Under the present code d sits with A, and the release goes to the property, which now has B as its value. The property probably passes the release on to its current entity, so d is never reached. If instead the property disposes A on replacement, d goes too early, while the wrapper it was linked to is still in use. Either result is wrong for someone who linked d to the wrapper.

With the wrapper holding the registration, the same sequence has one answer. Linking d puts it in a list owned by the wrapper, Set(B) leaves that list alone, and the release disposes d and then forwards to the property. The outcome no longer depends on which entity is current or on what the property does with the one it drops.

I consider carrying registrations from the old entity to the new one inside Set. That needs a way to take disposables back out of an entity without disposing them, and the calls used here only offer registering and releasing. It also catches only changes that pass through Set, whereas a map swap could probably change the current entity as well. Ownership in the wrapper covers every route with no cooperation from the entity.

Registering in both places is another idea, and I reject it. It would leave every disposable with two owners, so an entity dropped by Set could still dispose something the wrapper considers live. Removing the detour through Value is the real correction. It has a side benefit too: linking no longer needs an entity to be present at the moment of the call.

The forwarded release has to stay. Code can still link something directly to the entity it gets from Value, and those registrations belong to the entity. So ReleaseLinkedDisposables deals with the wrapper's own list first and then calls the property as it does today. Some of the program works at that level already: there is an override that passes RegisterLinkedDisposable straight to its _entity. I therefore keep both public signatures exactly as they are.

Dispose has to change as well, because the wrapper is now the only owner. Today it disposes the property and then the map, and a linked disposable is at best cleaned up through the entity. If I moved ownership and left Dispose alone, a wrapper disposed without a prior release would leak everything linked to it. I run the linked disposables first, since they are likely to be subscriptions on the property or its entity and should be torn down while those are still usable. The property and then the map follow in the existing order.

Running foreign Dispose code inside the wrapper brings a failure question. Suppose d1 throws and d2 is linked after it. A plain loop would stop at d1, and because the list has already been emptied, d2 would be unreachable for good. So each call is wrapped, the errors are collected, and an AggregateException is thrown once all of them have had their turn. In that example d2 is disposed and the caller receives an AggregateException containing the error from d1.

The same reasoning applies one level up. In Dispose the property and map cleanup sits in a finally block, so the exception from d1 still propagates but the native map is not left behind. ReleaseLinkedDisposables uses the same shape around the forwarded call. I prefer surfacing the failure to swallowing it, since a teardown that quietly fails is hard to trace.

The list is copied and cleared before anything is disposed. That makes a second release, or a release followed by Dispose, a no-op for items already handled. It also means a disposable that links another one while it is being disposed does not disturb the iteration; the newcomer waits for the next release. I do not loop until the list is empty, because a disposable that always links a successor would never let it finish.

I guard the list with a lock, held only for adding and for the copy and clear. The rest of the wrapper carries no locking, but registration used to be the entity's business, and I have not checked whether the entity tolerates calls from several threads. A small lock avoids making that worse. The disposables run outside it, so arbitrary code never executes while it is held.

Callers will notice one difference that is intended: something linked through the wrapper no longer follows the fate of the entity current at the time. Releasing or disposing that entity directly leaves it alone, and anyone who wants that lifetime can link to Value themselves. This belongs in the comment on Set in the interface, where a reader decides whether to replace the entity. The header and the comment on _PlaylistItem_ both claim that every member delegates to the property, which stops being true, so they need correcting too.

Tests should pin the sequence above: link, Set a different entity, check that the disposable is untouched, release, and check that it is disposed exactly once. A second case links, sets and goes straight to Dispose. A third links two disposables with the first one throwing, and asserts that the second is disposed, that the error arrives inside an AggregateException, and that property and map cleanup still happens. A last one links directly to Value and confirms that the wrapper's release is still forwarded to the property.

@@ -1,10 +1,13 @@
 /*
  * Stores the playlist item property type in a Loro map and exposes it as a reactive observable
  * property. The wrapper keeps a map in _map and a ComplexObservableProperty named "playlist_item"
- * in _PlaylistItem_, built over that same map. Every public member delegates to the property, and
- * map swaps set the field before forwarding so the two stay on one map. A default instance starts
- * from a map tagged "playlist_item" with no parent. Disposal runs property first, then map.
+ * in _PlaylistItem_, built over that same map. Public members delegate to the property, except that
+ * linked disposables are kept in _linkedDisposables, so they follow the wrapper and not the entity
+ * it holds. Map swaps set the field before forwarding so the two stay on one map. A default
+ * instance starts from a map tagged "playlist_item" with no parent. Disposal runs linked
+ * disposables first, then property, then map.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -101,14 +104,22 @@
                                         _PlaylistItem_.Connect(parent);
                                     }
                                     /// <summary>
-                                    /// Disposes the property before the map; the map disposed is
-                                    /// the one in _map now, not any map swapped out before.
+                                    /// Disposes the linked disposables while the property is still
+                                    /// usable, then the property before the map; the map disposed
+                                    /// is the one in _map now, not any map swapped out before.
                                     /// </summary>
                                     public void Dispose()
                                     {
-                                        _PlaylistItem_.Dispose();
-
-                                        LoroMap.Dispose();
+                                        try
+                                        {
+                                            DisposeLinkedDisposables();
+                                        }
+                                        finally
+                                        {
+                                            _PlaylistItem_.Dispose();
+
+                                            LoroMap.Dispose();
+                                        }
                                     }
                                     /// <summary>
                                     /// Diffs are forwarded with their path unchanged; no checks
@@ -120,19 +131,31 @@
                                     }
 
                                     /// <summary>
-                                    /// Release goes through the property, while
-                                    /// RegisterLinkedDisposable uses the property's Value, so the
-                                    /// two reach different objects.
+                                    /// Releases what was registered here, then forwards to the
+                                    /// property for anything linked to the entity directly.
                                     /// </summary>
                                     public void ReleaseLinkedDisposables()
                                     {
-                                        _PlaylistItem_.ReleaseLinkedDisposables();
-                                    }
+                                        try
+                                        {
+                                            DisposeLinkedDisposables();
+                                        }
+                                        finally
+                                        {
+                                            _PlaylistItem_.ReleaseLinkedDisposables();
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// The registration belongs to this wrapper, so it survives a
+                                    /// later Set and ends with a release or with Dispose.
+                                    /// </summary>
                                     public void RegisterLinkedDisposable(IDisposable disposable)
                                     {
-                                        // The registration belongs to the entity held at call
-                                        // time, not to one assigned later through Set.
-                                        _PlaylistItem_.Value.RegisterLinkedDisposable(disposable);
+                                        lock (_linkedDisposables)
+                                        {
+                                            _linkedDisposables.Add(disposable);
+                                        }
                                     }
 
                                     /// <summary>
@@ -161,6 +184,42 @@
                                     public void Set(ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem value)
                                     {
                                         _PlaylistItem_.Set(value);
+                                    }
+
+                                    /// <summary>
+                                    /// Disposes everything registered so far, in registration
+                                    /// order. The list is emptied first, so a later call does not
+                                    /// dispose the same registration again.
+                                    /// </summary>
+                                    private void DisposeLinkedDisposables()
+                                    {
+                                        IDisposable[] disposables;
+                                        lock (_linkedDisposables)
+                                        {
+                                            disposables = _linkedDisposables.ToArray();
+                                            _linkedDisposables.Clear();
+                                        }
+
+                                        List<Exception>? errors = null;
+                                        foreach (var disposable in disposables)
+                                        {
+                                            try
+                                            {
+                                                disposable.Dispose();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // One failure must not strand the rest, because
+                                                // the list no longer holds them.
+                                                errors ??= new List<Exception>();
+                                                errors.Add(ex);
+                                            }
+                                        }
+
+                                        if (errors != null)
+                                        {
+                                            throw new AggregateException(errors);
+                                        }
                                     }
 
 
@@ -176,8 +235,13 @@
                                     /// </summary>
                                     private Loro.LoroMap _map;
                                     /// <summary>
-                                    /// Public field that every member delegates to; it is also
-                                    /// reachable directly.
+                                    /// Disposables registered on this wrapper and not yet
+                                    /// released; also the lock for its own access.
+                                    /// </summary>
+                                    private readonly List<IDisposable> _linkedDisposables = new List<IDisposable>();
+                                    /// <summary>
+                                    /// Public field that members delegate to for everything but
+                                    /// their own linked disposables; it is also reachable directly.
                                     /// </summary>
                                     public Properties.ComplexObservableProperty<ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem> _PlaylistItem_;
                                 }
@@ -191,6 +255,10 @@
                                     /// </summary>
                                     IObservable<ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem> WhenValueChanges { get; }
                                     ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem Value { get; }
+                                    /// <summary>
+                                    /// Replaces the entity. Disposables registered on this property
+                                    /// type stay registered; those linked to the entity do not move.
+                                    /// </summary>
                                     void Set(ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem value);
                                 }
                             }
